Some dashboard actions fail without telling the user. If Windows refuses to switch the audio output, nothing is heard or shown. If reading the text in the last screenshot, running a custom plugin or installing one throws, no message appears, and a failed installation leaves the question card standing. A failed PNG conversion or a plugin result reporting an error shows a sad toast but plays no error sound. Every one of these failures should end with the error sound and a sad toast, so a click never seems ignored. Successful runs must behave as they do today.

The common thread is that these actions handle success carefully and failure only partly. A tile click is a small gesture with no other feedback, so when an action goes wrong quietly, the user cannot tell a refused operation from a missed click. I want each failing route to reach the same pair of signals: the error sound and a toast in the sad mood.

The audio switch is the plainest case. It picks the next device after the default and calls SetDefaultOutput, and only a true result does anything. The comment above it even says that a false result plays and logs nothing. Take two outputs with the default at index 0: next is the device at index 1. If the call returns false, the method just ends today. With the new lines the error sound plays and a toast titled "Ausgabe nicht gewechselt" names that device. When the call returns true, the tick and the "Ausgabe" log entry follow exactly as before.

I considered moving on to the following device when one refuses, since the index arithmetic would make that easy. I decide against it: the user would land on an output they did not expect, and with every device refusing I would still need a final message. Saying which device was not accepted is simpler and honest, and another click tries again.

Text recognition has a different cause. A null result is already answered with "Kein Text gefunden", but an exception from RecognizeAsync or from CopyRecognized is not caught in the method. The tile starts the task and discards it, so nobody awaits the exception and it disappears. An image file that has since been deleted would probably trigger this. I put both calls in one try block, because the user clicked for copied text and a failure in either half means they did not get it.

The catch there logs, plays the error sound and shows "Geht gerade nicht". I keep this apart from the null case on purpose: finding no text is a valid answer about the picture, while an exception says the reading itself broke. So the "Kein Text gefunden" toast keeps its wording, mood and duration, and gains no sound. Folding both into one message would tell the user that the screenshot is empty when it may be full of text.

The PNG conversion already catches its exceptions, logs them and shows a sad toast. Only the sound is missing, although its success route plays the copy sound. I add the error sound between the log call and the toast and leave the texts alone. A clipboard refusal that is turned into an IOException reaches the same catch, so it gets the sound as well.

Running a custom plugin has two failure routes. The runner can return a text starting with "Fehler", which today gives a sad toast but no error sound. It can also throw, and since the tile discards this task too, the user then hears only the tap. I turn a thrown exception into a result of the same "Fehler" form, so a single check afterwards decides both mood and sound. For a returned "Fehler: Datei fehlt" the toast stays as it is and the error sound joins it. For an exception with the message "Access denied", where nothing appears now, the toast reads "Fehler: Access denied". I shorten the exception message to 80 characters because such messages can run long; returned results stay uncut. The prefix comparison remains ordinal, so a result beginning with lowercase "fehler" still counts as success.

Installing is the case with the worst leftover state. If Install throws, the log entry, the success sound and EndActivity that follow it are all skipped, and the exception leaves the click handler. The card stays open with its question unanswered. I catch around Install alone, so a failure closes the card through EndActivity, plays the error sound, shows "Nicht installiert" and returns before any of the success steps. Whether Install has some other way of signalling trouble, such as a return value, still has to be checked; the present call ignores one if it exists.

I could wrap all actions in one shared helper, but their success routes differ and two of the failures are not exceptions at all: a false return and a text prefix. Local handling in the form the PNG conversion already uses keeps each message specific, and the catch can sit exactly around what may fail.

Tests should pin down that a runner which throws and a runner which returns a "Fehler" text both end in the sad mood with the error sound, and that an ordinary result stays happy without it. For the installation, a throwing Install should leave no open card and play no success sound. For the audio switch, a refused device should produce the toast and no tick. The null result from text recognition deserves a check too, so that it stays distinct from a failed reading.

@@ -33,12 +33,16 @@
         // With three devices and the default at index 2, (2 + 1) % 3 = 0 wraps back to the first.
         var i = devs.FindIndex(o => o.IsDefault);
         var next = devs[(i + 1) % devs.Count];
-        // When SetDefaultOutput returns false, nothing plays and nothing is logged.
-        if (AudioMixer.SetDefaultOutput(next.Id))
+        // When SetDefaultOutput returns false, the toast names the device that was not accepted.
+        // The next click simply tries again.
+        if (!AudioMixer.SetDefaultOutput(next.Id))
         {
-            Sounds.Play(Sfx.Tick);
-            Log.Info($"Ausgabe: {next.Name}");
+            Sounds.Play(Sfx.Error);
+            Toast("Ausgabe nicht gewechselt", $"{next.Name} lässt sich nicht als Standard setzen.", Mood.Sad, 2400);
+            return;
         }
+        Sounds.Play(Sfx.Tick);
+        Log.Info($"Ausgabe: {next.Name}");
     }
 
     /// <summary>Letztes aktives Fenster klick-durchlässig (oder wieder normal).</summary>
@@ -63,10 +67,20 @@
         // The first clip-history item is used as the latest screenshot. An empty history ends in a
         // hint instead of a scan.
         if (_clips.Items.FirstOrDefault() is not { } clip) { Toast("Kein Screenshot", "Mach zuerst einen Ausschnitt mit Win+Umschalt+S.", Mood.Idle, 2600); return; }
-        // A null result means no text was read and leads to the "Kein Text gefunden" toast.
-        var text = await TextScan.RecognizeAsync(clip.Path);
-        if (text != null) CopyRecognized(text);
-        else Toast("Kein Text gefunden", "Auf dem letzten Screenshot konnte ich nichts lesen.", Mood.Sad, 2400);
+        try
+        {
+            // A null result means no text was read and leads to the "Kein Text gefunden" toast.
+            var text = await TextScan.RecognizeAsync(clip.Path);
+            if (text != null) CopyRecognized(text);
+            else Toast("Kein Text gefunden", "Auf dem letzten Screenshot konnte ich nichts lesen.", Mood.Sad, 2400);
+        }
+        catch (Exception ex)
+        {
+            // The tile discards this task, so an exception has to be reported here or it is lost.
+            Log.Error("Screenshot-Text", ex);
+            Sounds.Play(Sfx.Error);
+            Toast("Geht gerade nicht", "Das Lesen des Screenshots ist fehlgeschlagen", Mood.Sad, 2400);
+        }
     }
 
     /// <summary>„Als PNG in Zwischenablage" – das letzte Bild aus der Notch-Zwischenablage, in PNG.</summary>
@@ -83,7 +97,12 @@
             Sounds.Play(Sfx.Copy);
             Toast("Als PNG kopiert", Truncate(Path.GetFileName(path), 40));
         }
-        catch (Exception ex) { Log.Error("PNG-Konvert", ex); Toast("Geht gerade nicht", "Das Umwandeln ist fehlgeschlagen", Mood.Sad); }
+        catch (Exception ex)
+        {
+            Log.Error("PNG-Konvert", ex);
+            Sounds.Play(Sfx.Error);
+            Toast("Geht gerade nicht", "Das Umwandeln ist fehlgeschlagen", Mood.Sad);
+        }
     }
 
     /// <summary>„Offene Ports" – die lauschenden Entwicklungsserver, mit Beenden je Eintrag.</summary>
@@ -110,10 +129,19 @@
     async Task RunCustomAsync(PluginManifest m)
     {
         Sounds.Play(Sfx.Tap);
-        var result = await CustomPlugins.RunAsync(m);
-        // A result that begins with "Fehler" (case-sensitive) is shown with the sad mood, and
-        // anything else with the happy one.
-        Toast(m.Name, result, result.StartsWith("Fehler", StringComparison.Ordinal) ? Mood.Sad : Mood.Happy, 2400);
+        string result;
+        try { result = await CustomPlugins.RunAsync(m); }
+        catch (Exception ex)
+        {
+            // An exception takes the same "Fehler" form as a failure the runner reports itself.
+            Log.Error($"Plugin {m.Name}", ex);
+            result = $"Fehler: {Truncate(ex.Message, 80)}";
+        }
+        // A result that begins with "Fehler" (case-sensitive) plays the error sound and is shown
+        // with the sad mood, and anything else with the happy one.
+        var failed = result.StartsWith("Fehler", StringComparison.Ordinal);
+        if (failed) Sounds.Play(Sfx.Error);
+        Toast(m.Name, result, failed ? Mood.Sad : Mood.Happy, 2400);
     }
 
     /// <summary>
@@ -138,7 +166,16 @@
             {
                 // Installation happens only when the install button is clicked. Cancelling just
                 // closes the card.
-                CustomPlugins.Install(m);
+                try { CustomPlugins.Install(m); }
+                catch (Exception ex)
+                {
+                    // The card closes here too, otherwise the question would stay open.
+                    Log.Error("Plugin-Installation", ex);
+                    Sounds.Play(Sfx.Error);
+                    EndActivity();
+                    Toast("Nicht installiert", $"„{Truncate(m.Name, 40)}“ ließ sich nicht installieren.", Mood.Sad, 3200);
+                    return;
+                }
                 Log.Info($"Plugin installiert: {m.Name}");
                 Sounds.Play(Sfx.Success);
                 EndActivity();
